Each figure reward always plays its full 1.8 s rise and spin, and nothing the player does can shorten it. When a ball earns several figures in a row, the player has to sit through every one, even after seeing them many times. Players should be able to tap or click while a figure is rising to jump straight to where the rise and spin end, so the caller can move on at once. A tap right after a figure appears should not count, so one hurried tap cannot skip a figure the player never saw. Designers should be able to turn skipping off.

Right now the effect is driven entirely by iTween. `GettingAction` starts a `MoveTo` that raises `figureParent` by `figureFloatHeight` over `ActionDuration` seconds, plus a `RotateBy` with `"y", 1.6` over the same time. The only way the state leaves `Effect` is the `oncomplete` callback, `EndEffect`, which sets `State = States.EndEffect`. The caller polls `IsEndEffect`, then calls `DestroyCurrent` and either `ContinueNextEffect` or `Finish`. So every figure costs at least 1.8 s of screen time no matter what the player does.

The place for this is already there. `Update` sends the `Effect` state to `UpdateEffectState`, which has an empty body. That is the per-frame hook for the rising phase, and checking for a tap there is a natural fit. I don't need a coroutine, and I don't need to change the caller's polling.

The main design question is how to end early. One option is to shorten the tween by restarting it with a tiny time. That is awkward, because the tweens are relative (`RotateBy`) or computed from the current position, and restarting them mid-flight would compute the end pose from the wrong origin. Better: note the end pose when the tweens start, and on a skip call `iTween.Stop(figureParent)`, set the transform to that pose, and call `EndEffect` directly. Stopping the tweens also means their `oncomplete` never fires, so `EndEffect` runs only once per figure.

For the end pose I need two values. The position is simple: `GettingAction` already computes `pos` as the current position plus `figureFloatHeight` on y, and that is what `MoveTo` targets, so I store it as `figureTargetPos`. The rotation takes more care. iTween's `RotateBy` takes its amounts in full turns and, by default, applies them in the object's own space. The end local rotation is therefore the starting `localRotation` multiplied by `Quaternion.Euler(0, 1.6 * 360, 0)`, which is 576 degrees and looks the same as 216 degrees. To keep the tween amount and the skip pose from drifting apart, I pull 1.6 out into a constant, `ActionTurns`, and use it in both the `RotateBy` hash and the stored rotation. iTween converts numeric hash values to float, so passing a float constant instead of the literal double is harmless.

I store the rotation as a local rotation rather than a world one. `figureParent` is parented under this object with `SetParent(transform, false)`. Working in local space matches how `RotateBy` applies its turns and keeps the result correct even if this object is itself rotated.

The grace period is the second concern. The figure is probably granted as a result of gameplay input. A player who is tapping quickly should not skip a figure in the same instant it appears. I keep a timer, `effectElapsed`, that `UpdateEffectState` advances by `Time.deltaTime`, and taps count only once it reaches `SkipGraceTime`, which I set to 0.3 s. The timer has to restart for every figure, not only the first. `ManualInitAndStart` and `ContinueNextEffect` both go through `ShowFigure`, so resetting it there covers both paths.

The timer uses `Time.deltaTime`, so it follows the same game clock as iTween's default timing. If the game paused time, the rise and the grace period would both stop together, which seems right.

For input I use `Input.GetMouseButtonDown(0)`. It comes from UnityEngine, which the file already imports, and on touch devices Unity turns the first touch into mouse button 0 by default. Because it is true only on the frame of the press, one tap can skip at most one figure. Suppose the caller's own `Update` sees `IsEndEffect` in the same frame and starts the next figure. That new figure's timer starts at zero, and the press will not be reported again on later frames anyway.

The option is a public bool, `skipByTap`, with a default of true, so it shows in the inspector and can be set from code. The whole point of the request is that players can skip, so enabling it by default is the intended behaviour change. The components that the scene adds through `Add<FigureGotEffectController>` pick it up without any other setup. A designer who wants the old fixed-length presentation sets the flag to false. `UpdateEffectState` then returns early and the figure plays exactly as it does today.

Walking through an example: the ball is at (0, 0, 0), so `figureParent` is placed at (0, 0, 1) and will rise toward (0, 0.625, 1). Today, a tap at 0.5 s does nothing. The figure keeps rising and spinning, and `IsEndEffect` turns true only at about 1.8 s. Under the new code, the same tap at 0.5 s is past the 0.3 s grace. The tweens stop, the parent jumps to (0, 0.625, 1) with a local yaw of 576 degrees (216 visually), `State` becomes `EndEffect`, and the caller can continue on its next poll. A tap at 0.2 s is still inside the grace period and is ignored. The figure keeps rising, and a later tap or the natural end finishes it.

Now the edge cases. After a skip, `DestroyCurrent` destroys `figureParent`, and the stopped iTween components go with it. Nothing is left to fire a stale `EndEffect` on the next figure. `SkipEffect` can only run from the `Effect` state, so it never touches a null or destroyed `figureParent`. `ShowFigure` always assigns a fresh one before the state becomes `Effect`. The light coroutine is separate and is not affected by skipping; it keeps turning until `Finish`, as before.

I also need to fix the comments that this makes incomplete. The header describes the rise as lasting 1.8 s and ending only when iTween calls `EndEffect`. I add a sentence saying a tap during the rise can end it early, after a short grace period, unless the option is off. The new constants and fields get summaries that match the file's existing style, including a note that iTween's turn amount comes to 576 degrees.

A test, probably a play-mode one, should check four things. With skipping on and a press simulated after 0.3 s, `IsEndEffect` turns true before 1.8 s, and `figureParent` sits at the stored target position and rotation. A press before 0.3 s leaves the state at `Effect`. With `skipByTap` false, no press changes the state until the tween completes. After a skip followed by `ContinueNextEffect`, the grace period applies again to the new figure.

@@ -5,6 +5,9 @@
  * rise completes, iTween calls EndEffect, which the caller polls through IsEndEffect. The caller
  * then calls DestroyCurrent and either ContinueNextEffect for another figure or Finish. The light
  * keeps rotating across figures until Finish stops it.
+ * While a figure is rising, a tap or click (after a short grace period) stops the tweens, puts the
+ * figure where its rise and spin would have ended and ends the effect at once, unless skipByTap
+ * has been turned off.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +26,16 @@
 	}
 
 	const float ActionDuration = 1.8f;
+	/// <summary>
+	/// Full turns the figure makes about its own y axis during the rise. iTween's RotateBy takes
+	/// its amounts in turns, so this comes to 1.6 * 360 = 576 degrees.
+	/// </summary>
+	const float ActionTurns = 1.6f;
+	/// <summary>
+	/// Seconds after a figure appears during which taps are ignored, so a hurried tap does not
+	/// skip a figure the player has not seen yet.
+	/// </summary>
+	const float SkipGraceTime = 0.3f;
 	readonly float figureAngleX;
 	/// <summary>
 	/// World-space offsets from the ball: the figure sits 1 unit along z, and the light sits 1 up
@@ -35,6 +48,21 @@
 	GameObject	effectGetLightImage;
 	GameObject	figureParent;
 	Coroutine	rotateLightCoroutine;
+	
+	/// <summary>
+	/// When true, a tap or click during the rise ends the current figure's effect at once.
+	/// </summary>
+	public bool	skipByTap = true;
+	/// <summary>
+	/// Where the current figure's rise and spin end, kept so a skip can place it there directly.
+	/// The rotation is local to this object, like the spin iTween applies.
+	/// </summary>
+	Vector3		figureTargetPos;
+	Quaternion	figureTargetLocalRotation;
+	/// <summary>
+	/// Seconds since the current figure appeared, used for the skip grace period.
+	/// </summary>
+	float		effectElapsed;
 	
 	
 	void Awake ()
@@ -127,6 +155,17 @@
 	
 	void UpdateEffectState ()
 	{
+		effectElapsed += Time.deltaTime;
+		if (!skipByTap || effectElapsed < SkipGraceTime)
+		{
+			return;
+		}
+		
+		// A tap or click ends the rise early. On touch devices the first touch counts as button 0.
+		if (Input.GetMouseButtonDown(0))
+		{
+			SkipEffect();
+		}
 	}
 	
 	void ShowEffectImage ()
@@ -140,6 +179,8 @@
 		// instance keeps its own rotation underneath.
 		figureParent = new GameObject();
 		figureParent.transform.SetParent(transform, false);
+		// The skip grace period starts again for every figure.
+		effectElapsed = 0f;
 		
 		// 10は宝箱のレイヤー
 		figureParent.layer = (int)Consts.Layer.FrontObj;
@@ -168,8 +209,11 @@
 		//  上に移動
 		Vector3 pos = figureParent.transform.position;
 		pos.y += figureFloatHeight;
+		// Remember where the rise and the spin end, so a skip can put the figure there directly.
+		figureTargetPos = pos;
+		figureTargetLocalRotation = figureParent.transform.localRotation * Quaternion.Euler(0, ActionTurns * 360f, 0);
 		// When the 1.8 s rise completes, EndEffect is called by name on this object. That state
-		// change is what IsEndEffect reports to the caller.
+		// change is what IsEndEffect reports to the caller. A skip calls EndEffect itself instead.
 		iTween.MoveTo(figureParent, iTween.Hash(
 			"position", pos,
 			"time", ActionDuration,
@@ -179,7 +223,7 @@
 		
 		// 回転
 		iTween.RotateBy(figureParent, iTween.Hash(
-			"y", 1.6,
+			"y", ActionTurns,
 			"time", ActionDuration
 		));
 	}
@@ -187,6 +231,19 @@
 	void EndEffect ()
 	{
 		State = States.EndEffect;
+	}
+	
+	/// <summary>
+	/// Ends the current figure's rise early. The tweens on figureParent are stopped, so their
+	/// oncomplete never fires, and the figure is put where the rise and spin would have left it.
+	/// </summary>
+	void SkipEffect ()
+	{
+		iTween.Stop(figureParent);
+		figureParent.transform.position = figureTargetPos;
+		figureParent.transform.localRotation = figureTargetLocalRotation;
+		
+		EndEffect();
 	}
 	
 	IEnumerator RotateEffectGetLight ()
